The three optional ids on a certification entry, course, pupil and subject, each take far more code than they need, since all they do is hold a value. The remark that an entry may lack any of them is also out of sight of anyone using those ids. Make this part shorter and put the remark where users of the ids find it, with no change to stored data or callers.

CourseId, PupilId and SubjectId follow one pattern three times over. Each has a private nullable Guid field, a getter that returns that field and a setter that assigns it. No accessor checks, converts or announces anything, so the fields add no behaviour. They are only three more names to keep paired with the right property, and a slip in that pairing, such as PupilId returning subjectId, would still compile because all three share one type. The summary saying that an item may lack any of the ids sits on the courseId field, which is private, so it does not appear on the public members it is really about.

Auto-implemented properties suit this best. They keep the storage and drop the hand-written pairing, and the summary can move to CourseId, the first of the group. I considered a shared helper for getting and setting, but it would add machinery around a plain assignment. Keeping the fields and only moving the summary would fix the documentation and leave the repetition. I limit this to the ids because they are a self-contained group with one type and one shared remark; CalculatedValue, which comes next, stays as it is and can be looked at separately.

Values behave the same either way. If a caller sets PupilId to 11111111-1111-1111-1111-111111111111, today the setter puts it in pupilId and the getter returns that same Guid; afterwards the property holds it itself and returns the same Guid. On a new item where nobody sets SubjectId, the getter gives null today because the field starts at its default, and an auto-implemented property of type Guid? starts at null too. Guid.Empty stays distinct from null in both forms.

The mapping should not notice. The Column and Nullable attributes sit on the properties, not on the fields, and they name no storage member, so the property names, types and attributes that describe the columns stay exactly as they are. The properties remain public and virtual with both accessors, so an override still compiles. The view model for certification items reads PupilId and SubjectId through the properties, and that keeps working. The one thing that could depend on the old fields is code reaching them by name through reflection; that is improbable, but a search for the three field names is worth doing first.

The header comment says that each property only wraps its field, which stops being accurate once three of them have no declared field. I reword it to say that each property only stores its value, which holds for both forms; the statement about CalculatedValue and DisplayValue stays. A test should pin down that the three ids are null on a new item, that three different Guids assigned to them come back from the matching properties, and that setting one back to null leaves the other two alone. A save and reload with one id missing would confirm the mapping as well.

@@ -1,7 +1,7 @@
 /*
  * Maps one certification entry to a table with a Guid key. The entry holds a calculated value and
  * a separately stored display value for an optional course, pupil and subject, with a lock flag,
- * an optional date, a period number and a comment. Each property only wraps its field; nothing
+ * an optional date, a period number and a comment. Each property only stores its value; nothing
  * here computes CalculatedValue or keeps it in step with DisplayValue.
  */
 using LinqToDB.Mapping;
@@ -13,12 +13,6 @@
     [Table]
     public class CertificationItem : EntityBaseWithGenericId<Guid, CertificationItem>, ISync
     {
-        /// <summary>
-        /// The three ids are nullable Guids, so an item may lack any of them.
-        /// </summary>
-        private Guid? courseId;
-        private Guid? pupilId;
-        private Guid? subjectId;
         /// <summary>
         /// Both values are strings, so marks are kept as text, not numbers.
         /// </summary>
@@ -34,26 +28,17 @@
             
         }
 
+        /// <summary>
+        /// The three ids are nullable Guids, so an item may lack any of them.
+        /// </summary>
         [Column, Nullable]
-        public virtual Guid? CourseId
-        {
-            get { return courseId; }
-            set { courseId = value; }
-        }
+        public virtual Guid? CourseId { get; set; }
 
         [Column, Nullable]
-        public virtual Guid? PupilId
-        {
-            get { return pupilId; }
-            set { pupilId = value; }
-        }
+        public virtual Guid? PupilId { get; set; }
 
         [Column, Nullable]
-        public virtual Guid? SubjectId
-        {
-            get { return subjectId; }
-            set { subjectId = value; }
-        }
+        public virtual Guid? SubjectId { get; set; }
 
         [Column, Nullable]
         public virtual String CalculatedValue
